The registration page only shows the first rule that fails, one at a time. While the email is still incomplete, the message is about the email, so someone typing a password gets no hint that it needs at least seven characters and a special character. Nor can they see whether the confirmation already matches. Those rules only come to light one by one, after earlier fields are fixed. The page should be able to show a live checklist of the password rules that updates on every keystroke. The existing single validation message and the submit behaviour should stay exactly as they are.

Today every setter for UserID, Password and ConfirmPassword calls Validate. Validate walks the rules in a fixed order and stops at the first failure. The email check comes first, then a blank password, then InvalidPassword, then the case-sensitive string.Compare of Password against ConfirmPassword. Whatever fails first is written into ValidationErrorMessage, and the method returns. That gives exactly one message, and it is always about the earliest field in the chain.

The consequence is that the password rules are invisible for most of the time the user spends on the form. With UserID "x", Password "abc!" and ConfirmPassword null, the only thing the page learns is the InvalidUserEmail text. It cannot tell that the password is three characters short, or that it already contains a special character, or that the confirmation is missing. Even once the email is valid, the length and special-character rules are reported as a single combined message through "ValidPassword". So the user cannot tell which half of InvalidPassword is failing. That gap belongs to this view model's own job of checking a new password, and a checklist is the usual answer to it.

What I want is one boolean per password rule, exposed on the view model and refreshed on every edit no matter where the ordered chain stops. I will add PasswordHasMinimumLength, PasswordHasSpecialCharacter and PasswordsMatch. Each has a private setter going through SetProperty, so a binding sees the change. The setters are private because these values are derived: a page that wrote them would only be overwritten by the next keystroke.

The place to refresh them is the very top of Validate, before the email check. Validate is already the single point every setter and the submit path go through, so one call there covers typing and submitting alike. Putting it at the top matters. If it sat where InvalidPassword is called, it would never run while the email is invalid, and the checklist would freeze in exactly the situation it is meant for. I considered refreshing the flags in each setter instead. That would repeat the same call three times next to the existing Validate calls for no gain.

To keep the checklist and the real validation from drifting apart, both must read the same predicates. So InvalidPassword becomes the negation of two small helpers, HasMinimumLength and HasSpecialCharacter, and UpdatePasswordRules uses those same helpers for the flags. If someone later changes the length or the character set, the message and the checklist move together. The seven-character limit currently sits as a bare literal inside InvalidPassword. I will lift it into a public const, MinimumPasswordLength, so the page can show the number next to the length rule through a static binding instead of hard-coding "7" in the view. The doc comment on InvalidPassword mentions "fewer than 7 characters", so I will reword it to refer to the constant. The example about "abcdefg" and "abcdef!" stays true and stays in.

Null handling needs care in the helpers. The flags are computed on every edit, including the first keystroke in UserID, when Password and ConfirmPassword are still null. The old InvalidPassword dereferenced password.Length directly. That was safe only because Validate first rejects a blank password through Password.IsBlank(). Now the helpers run before any such check, so each of them returns false on null rather than throwing. For InvalidPassword itself this changes nothing reachable: it is still only called after the blank check, and for any non-null string the two helpers give exactly the old results. The new form is just as strict: length at least MinimumPasswordLength, and IndexOfAny over SpecialChars not equal to -1.

PasswordsMatch needs one deliberate difference from the comparison in Validate. string.Compare(null, null) is 0, so two untouched fields would count as matching, and a checklist would tick "passwords match" on an empty form. That would be misleading. So the flag is false while the password is null, empty or whitespace, and otherwise it uses the same case-sensitive string.Compare as Validate. I use string.IsNullOrWhiteSpace from the standard library here rather than the IsBlank extension. Validate probably relies on IsBlank being null-safe, since it calls it before anything has been typed, but I would rather not lean on that at a point that now runs on every edit. Inside Validate, a blank password returns before the confirmation check anyway, so the two never disagree about when a real comparison happens.

Nothing observable changes for existing callers. ValidationErrorMessage receives the same resource keys in the same order. Validate returns the same value for every input. OnSubmitCommandExecuted still stops on a false result, still sends the same RegisterUserRequestModel on "RegisterCompleted", and the login view model's subscription is untouched. The home account test that opens the register page and reads its BindingContext as a RegisterViewModel keeps working: the type name and the existing members are the same. It simply gains three more properties it can read.

One subtle point is that the flags start at false because their backing fields do, which is the right initial checklist for an empty form. Validate is not called from the constructor, so until the first edit nothing is refreshed. That is fine, since false is already the correct answer for null inputs.

Walking through examples: with UserID "x", Password "abc!" and ConfirmPassword unset, the present code sets only the InvalidUserEmail message. The new code sets the same message, and in addition PasswordHasMinimumLength is false (4 is less than 7), PasswordHasSpecialCharacter is true because '!' is in SpecialChars, and PasswordsMatch is false because ConfirmPassword is null. With a valid email and both fields "abcdef!", the present code clears the message and returns true. The new code does the same, and all three flags are true. With Password "Abc!def" and ConfirmPassword "abc!def", the message is InvalidConfirmPassword as before, the first two flags are true, and PasswordsMatch is false, because the comparison stays case-sensitive.

A test should pin down the independence that motivates this. Setting an invalid UserID together with a password such as "abcdef!" should leave ValidationErrorMessage at the email message while both password flags read true. Setting only ConfirmPassword with nothing in Password should keep PasswordsMatch false. A seven-character password with no special character, such as "abcdefg", should give true for length and false for the special character, alongside the unchanged "ValidPassword" message once the email is valid.

The header comment of the class describes what ValidationErrorMessage does on every edit. I will extend it to mention that the rule flags report which password rules are met, so the summary matches the new behaviour. I will leave the rest of that description alone, since submit and cancel do not change.

@@ -1,8 +1,9 @@
 /*
  * Collects an email and a password twice for a new account and checks them on every edit, so
- * ValidationErrorMessage always shows the first rule that fails. Submit checks them once more,
- * calls RegisterUser behind a loading popup, and on success goes back and sends the credentials in
- * a "RegisterCompleted" message. Cancel only goes back.
+ * ValidationErrorMessage always shows the first rule that fails and the password rule flags show
+ * which of the password rules are met. Submit checks them once more, calls RegisterUser behind a
+ * loading popup, and on success goes back and sends the credentials in a "RegisterCompleted"
+ * message. Cancel only goes back.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -27,6 +28,12 @@
         /// </summary>
         static readonly char[] SpecialChars = " !@#$%^&*()_+\\-=\\[\\]{};':\\\\|,.<>\\/?\"".ToCharArray();
 
+        /// <summary>
+        /// Shortest password accepted. Public so the page can show the number next to the length
+        /// rule.
+        /// </summary>
+        public const int MinimumPasswordLength = 7;
+
 
         string _userID = null;
         /// <summary>
@@ -69,6 +76,34 @@
         {
             get { return _validationErrorMessage; }
             set { SetProperty(ref _validationErrorMessage, value); }
+        }
+
+        bool _passwordHasMinimumLength = false;
+        /// <summary>
+        /// The password rule flags are refreshed on every run of Validate, whichever rule
+        /// ValidationErrorMessage reports, so the page can show all of them as a checklist.
+        /// </summary>
+        public bool PasswordHasMinimumLength
+        {
+            get { return _passwordHasMinimumLength; }
+            private set { SetProperty(ref _passwordHasMinimumLength, value); }
+        }
+
+        bool _passwordHasSpecialCharacter = false;
+        public bool PasswordHasSpecialCharacter
+        {
+            get { return _passwordHasSpecialCharacter; }
+            private set { SetProperty(ref _passwordHasSpecialCharacter, value); }
+        }
+
+        bool _passwordsMatch = false;
+        /// <summary>
+        /// False while the password is blank, so an empty pair never shows as matching.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get { return _passwordsMatch; }
+            private set { SetProperty(ref _passwordsMatch, value); }
         }
 
         public RegisterViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
@@ -147,6 +182,10 @@
 
         bool Validate()
         {
+            // Refreshed before the ordered checks so the flags stay current even when an earlier
+            // rule, such as the email, fails.
+            UpdatePasswordRules();
+
             if (UserID.IsBlank() || !UserID.IsValidEmail())
             {
                 ValidationErrorMessage = TranslateExtension.GetValue("InvalidUserEmail");
@@ -179,17 +218,33 @@
         }
 
         /// <summary>
-        /// Returns true when the password is invalid: fewer than 7 characters, or no character from
-        /// SpecialChars. "abcdefg" fails for lack of a special character, while "abcdef!" passes.
+        /// Returns true when the password is invalid: fewer than MinimumPasswordLength characters, or
+        /// no character from SpecialChars. "abcdefg" fails for lack of a special character, while
+        /// "abcdef!" passes.
         /// </summary>
         bool InvalidPassword(string password)
         {
-            if (password.Length < 7)
-                return true;
-
-            if (password.IndexOfAny(SpecialChars) == -1)
-                return true;
-            return false;
+            return !HasMinimumLength(password) || !HasSpecialCharacter(password);
+        }
+
+        /// <summary>
+        /// Uses the same rules as InvalidPassword, so the checklist and the message never disagree.
+        /// </summary>
+        void UpdatePasswordRules()
+        {
+            PasswordHasMinimumLength = HasMinimumLength(Password);
+            PasswordHasSpecialCharacter = HasSpecialCharacter(Password);
+            PasswordsMatch = !string.IsNullOrWhiteSpace(Password) && string.Compare(Password, ConfirmPassword) == 0;
+        }
+
+        static bool HasMinimumLength(string password)
+        {
+            return password != null && password.Length >= MinimumPasswordLength;
+        }
+
+        static bool HasSpecialCharacter(string password)
+        {
+            return password != null && password.IndexOfAny(SpecialChars) != -1;
         }
     }
 }
